When a purchase order is printed with Print or Print (Style2), the print dialog accepts a number of copies and a collate choice, but the printout is always a single collated copy of every page. There is also no dependable way to reprint just one page of a long order.

Both print formats should follow the copies, collation and page range chosen in the dialog. Each dialog should open on one collated copy of all pages, so nothing carries over from the previous order. If the range starts after the order's last page, tell the user and print nothing.

The two print branches of the combo handler show a standard print dialog and then take only one thing from it, the printer name. The last call in each branch is PrintToPrinter(1, true, 0, 0), where every argument is a constant. The first branch even says so in its comment: one copy, collated, every page. Whatever else the user sets in the dialog is dropped without a word.

That is more than a missing nicety, because the dialog offers the choice. Someone who asks for three copies, one for the supplier, one for stores and one for the file, presses OK and gets one sheet set. They then have to repeat the whole sequence twice more. The dialog and the printout disagree, and the form gives no sign of it.

Take an order of four pages with the dialog set to 3 copies and collation switched off. Under the present lines the call is PrintToPrinter(1, true, 0, 0), so one collated set comes out. Under the new lines it becomes PrintToPrinter(3, false, 0, 0), which is what was asked for. If the user changes nothing, the arguments are still 1, true, 0 and 0, so the everyday case prints as it does today.

Page ranges need slightly more. The standard dialog keeps its page boxes disabled unless AllowSomePages is true, and neither branch sets it, so the choice is probably unavailable unless the designer code turns it on. I set it explicitly before showing the dialog. With pages 2 to 3 chosen, one copy, the present call would still pass 0 and 0 and print everything, while the new call is PrintToPrinter(1, true, 2, 3).

Reading the values is simple, since the code already relies on the link between the two components. It assigns printDocument1 to printDialog1.Document and afterwards reads PrinterName from printDocument1.PrinterSettings. The dialog writes Copies, Collate, PrintRange, FromPage and ToPage to that same settings object, so I read them from there and need no extra controls on the form. An extra copies box beside the combo would duplicate what the dialog already has.

The shared settings object has a side effect that matters once the values count. It belongs to the form's document, so it lives as long as the form does. Today, a remembered copy count of 5 is harmless because nobody reads it. After this change, the next order would quietly print five times if the user just pressed OK. So I reset copies to 1, collation to true and the range to all pages before each dialog. I leave the printer name alone, because resetting it would take away a convenience that has nothing to do with this need.

The reset also covers the page numbers. With page choice enabled, the dialog checks the preset numbers against the allowed minimum and maximum before it opens, and a leftover reversed range could make it throw. I set the minimum, the first page and the last page all to 1. That is always consistent, and it gives the boxes a sensible starting value. The range itself still starts as all pages, so the 1 to 1 preset has no effect until the user picks the page option.

Two kinds of range deserve care. A reversed one, say 3 to 2, has an obvious meaning, so I take the smaller number as the start and the larger as the end. A range beyond the order is different. If the order has two pages and the user asks for 5 to 6, there is nothing to print, and I do not want to depend on how the report engine reacts, since neither print branch has error handling around the call. The form asks the report for its last page number, shows a warning that names the page count, and stops. If only the end is too high, as with 2 to 9, the end is brought down to the last page.

Finding the last page makes Crystal format the report, so I do it only when a page range was actually chosen. By that point the table logins and the record selection formula have been applied, so the count belongs to the single order and not to the whole report source. Printing all pages skips this step and keeps the plain 0 and 0 arguments.

As for structure, both branches need exactly the same behaviour and differ only in which layout they load. Repeating the reset and the range logic in each would invite them to drift apart, so I put the dialog part in AskPrintSettings and the final call in PrintWithDialogSettings, and both branches use them. I considered folding the two branches into one routine altogether, but the report loading between those points works and does not bear on this need, so I leave it where it is. The header comment gets a clause about the dialog settings, and the comment about one fixed copy has to go because it would become false.

Nothing changes for the code that opens this form. The main window and the pending-orders form only construct it with no arguments and show it, and both helpers are private. The print format names in the combo stay the same too.

A test should pin down how settings map to print arguments: defaults give 1, true, 0, 0; three uncollated copies give 3, false, 0, 0; pages 3 to 2 give 2 and 3; and a start past the last page prints nothing. It should also check that a second dialog opens on one copy after a multi-copy print. The dialog is modal and the report call needs Crystal and a printer, so part of this probably has to be checked by hand with a virtual printer, once for each layout.

@@ -4,7 +4,8 @@
  * AutoRound rebuilds the total without txtRound and then derives txtRound from it. KeyDown
  * handlers chain the entry fields so that Enter moves forward and Up moves back, skipping disabled
  * fields, and the product-line chain ends by calling ProductAdd. The print-format combo sends the
- * chosen order number to a Crystal Reports preview, print, PDF file or emailed PDF. The series
+ * chosen order number to a Crystal Reports preview, print, PDF file or emailed PDF; both print
+ * formats follow the copies, collation and page range picked in the print dialog. The series
  * combo fills the next order number and serial from the series settings and the orders already
  * saved.
  */
@@ -451,8 +452,7 @@
                     case "Print":
                         {
                             string lPrintType = "";
-                            printDialog1.Document = printDocument1;
-                            if (printDialog1.ShowDialog() == DialogResult.OK)
+                            if (AskPrintSettings())
                             {
                                 // The inner single quotes make this a string literal in the
                                 // Crystal formula.
@@ -476,8 +476,8 @@
                                 // number are doubled so that the formula string stays closed.
                                 repdoc.RecordSelectionFormula = "{V_PoRep.PoOrderNo}='" + GeneralClass.repvar.Replace("'", "''") + "' ";
                                 repdoc.PrintOptions.PrinterName = ldPrinterName;
-                                // One copy, collated; start and end page 0 print every page.
-                                repdoc.PrintToPrinter(1, true, 0, 0);
+                                // Copies, collation and pages come from the dialog.
+                                PrintWithDialogSettings(repdoc);
 
                             }
                         }
@@ -515,8 +515,7 @@
                     case "Print (Style2)":
                         {
                             string lPrintType = "";
-                            printDialog1.Document = printDocument1;
-                            if (printDialog1.ShowDialog() == DialogResult.OK)
+                            if (AskPrintSettings())
                             {
                                 lPrintType = "'ORIGINAL'";
                                 string ldPrinterName = this.printDocument1.PrinterSettings.PrinterName;
@@ -534,7 +533,7 @@
                                 }
                                 repdoc.RecordSelectionFormula = "{V_PoRep.PoOrderNo}='" + GeneralClass.repvar.Replace("'", "''") + "' ";
                                 repdoc.PrintOptions.PrinterName = ldPrinterName;
-                                repdoc.PrintToPrinter(1, true, 0, 0);
+                                PrintWithDialogSettings(repdoc);
 
                             }
                         }
@@ -605,6 +604,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the print dialog, opened on one collated copy of all pages, and returns true when
+        /// the user confirms it.
+        /// </summary>
+        private bool AskPrintSettings()
+        {
+            // The document keeps its printer settings while the form is open, so the values of the
+            // previous order are reset here; the chosen printer is kept.
+            System.Drawing.Printing.PrinterSettings settings = printDocument1.PrinterSettings;
+            settings.Copies = 1;
+            settings.Collate = true;
+            settings.PrintRange = System.Drawing.Printing.PrintRange.AllPages;
+            // The dialog checks these page numbers against each other before it opens.
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
+            printDialog1.Document = printDocument1;
+            printDialog1.AllowSomePages = true;
+            return printDialog1.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Prints the prepared report with the copies, collation and page range that the user
+        /// picked in the print dialog.
+        /// </summary>
+        private void PrintWithDialogSettings(CrystalDecisions.CrystalReports.Engine.ReportDocument repdoc)
+        {
+            System.Drawing.Printing.PrinterSettings settings = printDocument1.PrinterSettings;
+            // Start and end page 0 print every page.
+            int startPage = 0;
+            int endPage = 0;
+            if (settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
+            {
+                // A range typed in reverse, for example 3 to 2, is read as 2 to 3.
+                startPage = Math.Min(settings.FromPage, settings.ToPage);
+                endPage = Math.Max(settings.FromPage, settings.ToPage);
+                // The report is formatted here to count its pages, so this is done only when a
+                // page range was chosen.
+                int lastPage = repdoc.FormatEngine.GetLastPageNumber(new CrystalDecisions.Shared.ReportPageRequestContext());
+                if (startPage > lastPage)
+                {
+                    MessageBox.Show("Nothing printed. Last page of this order is " + lastPage.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                if (endPage > lastPage)
+                    endPage = lastPage;
+            }
+            repdoc.PrintToPrinter(settings.Copies, settings.Collate, startPage, endPage);
+        }
+
         private void btnClosePnlPrint_Click(object sender, EventArgs e)
         {
             panelPrint.Visible = false;
